The settings panel spells out the range of each enum twice: once where the year, month, day, culture and separator combo boxes are filled, and again where their texts are read back into the config. Only a comment asks that the two sets of bounds agree. If one is altered alone, a combo box can offer a name that is silently ignored on update. Each range should be stated in one place and serve both purposes, and reading a combo box should follow the same compare-then-store form as the other settings. Offered names, their order, accepted texts and returned flags must stay as they are.

The Load handler fills five combo boxes with five hand-written loops, each stepping an enum value from a first member up to, but not including, Count and adding its ToString to the list. UpdateCfg then walks the same five ranges again, turning each value back into its name, to find out which one the user chose. So ten loops share five pairs of bounds, and every pair is typed twice.

The weak point is admitted by the comments in Load. One says that UpdateCfg walks the same ranges, and another, beside the culture loop, says that its bounds must match the ones in UpdateCfg. Culture is the odd case because it starts at Culture.system while the other four start at None. Nothing but the reader's attention keeps the two sides in step.

What happens if they drift is unpleasant because it is quiet. Suppose someone starts the culture list at an earlier member in Load only. The box then offers that name, the user picks it, and the loop in UpdateCfg never reaches it. No branch is entered, config.Culture keeps its old value and no flag is set, so the choice simply disappears.

The second awkwardness is the shape of the loops in UpdateCfg. The file name format nearby reads as one plain question: does the config differ from the control, and if so store it and raise the flags. The enum settings ask the same question, but it is buried in a loop whose condition mixes a text match with the config comparison and ends in a break. I want the enum settings to read like their neighbours.

I therefore state each range once, as a static readonly array per enum, and let both sides use it. ListChoices builds an array from a first value and an end value, FillChoices adds the names to a combo box, and ReadChoice gives back the value whose name is in the box. The bounds then stand next to each other in five adjacent fields, where the unusual start of Culture is easy to see and carries a comment.

The obvious library alternative for reading back is Enum.TryParse, and I reject it because it accepts more than the present loops do. It takes the text Count, which is a real member name but never a choice, and it takes digits and surrounding spaces. Today none of these match, since the comparison is an exact Equals against the names inside the range. Using it would need an additional range check, which brings the bounds back a second time.

Enum.GetValues is tempting for filling the lists, but it has a similar flaw. It returns Count too, so that has to be filtered out, and it returns anything declared before Culture.system if such a member exists. I do not want to rest on a guess about the enum's declaration when the present code names its first value explicitly. Passing the first and end values keeps that decision exactly where it is.

Another option is to put the enum values themselves in the lists and read SelectedItem. That changes what the lists contain, from strings to boxed enums, and anything that looks a text up in Items then stops finding it. It also does not help with typed text, where no item need be selected. Keeping strings in the lists and matching on the text is the smaller and safer step.

A generic method cannot apply ++ to its type parameter, so ListChoices goes through integers: Convert.ToInt32 on both ends, then Enum.ToObject for each number between them. This gives the same sequence as the loops, because ++ on an enum also moves its underlying value by one. If an enum ever had a gap, both forms would produce a value whose ToString is a bare number, so even that case does not shift. The one thing it relies on is that Count is not below the first value, which the existing comment already demands.

Take the text "system" in the culture box while the config holds some other culture. At present the first pass of the loop matches, stores Culture.system, and adds ReRun and Files. With the shared array, ReadChoice returns Culture.system from its first element, the comparison with config.Culture finds a difference, and the same value and the same two flags result. If the config already holds Culture.system, neither form stores anything or sets a flag.

Now take "none" typed in lower case into the year box. At present "None".Equals("none") is false, and no other name in the range is likely to match, so config.YearFolders and the flags stay untouched. ReadChoice likewise finds nothing and returns the current value it was given, so the comparison that follows sees no difference. That is why it takes the current value as an argument: unmatched text falls out as no change, without a second result to test. The text "Count" goes the same way in both forms, because the end of the range is excluded.

The settings must also be handled in the same order as before, with year, month and day ahead of the file name format and culture and separator after it. The flags are only combined with |=, so order hardly matters to the result, but there is no reason to disturb it. In Load, the lists still have to be filled before the rest of the handler runs, and they are, in the same sequence. The program creates this panel with new WriterCfgCtrl() and no arguments, and the constructor is not involved at all.

The arrays are static because the ranges belong to the enums and not to one panel. They are built once, and nothing writes to them afterwards. The comments have to move with the code: the warning that Count must come last and that values must be consecutive belongs beside the arrays, while the one about keeping bounds in step with UpdateCfg no longer has a purpose.

A test worth having would load the panel with a config and check that each combo box lists every name from the first member up to the one before Count, in order, with Culture beginning at system. A second would set each box in turn to every listed name, call UpdateCfg, and check that the config holds the matching value, which is the round trip the duplicated bounds put at risk. A third would put "none" and "Count" into the year box and check that config.YearFolders stays as it is and that no flag comes from it.

@@ -52,6 +52,18 @@
         private string[] selectedItems;
         private string footer;
 
+        /// <summary>
+        /// The values each combo box offers, in list order. Load fills the lists from these arrays
+        /// and UpdateCfg reads the texts back through them. Count must stay after the last real
+        /// member, and the values must be consecutive.
+        /// </summary>
+        private static readonly YearFolders[] yearFolderChoices = ListChoices(YearFolders.None, YearFolders.Count);
+        private static readonly MonthFolders[] monthFolderChoices = ListChoices(MonthFolders.None, MonthFolders.Count);
+        private static readonly DayFolders[] dayFolderChoices = ListChoices(DayFolders.None, DayFolders.Count);
+        // Culture starts at system, not None.
+        private static readonly Culture[] cultureChoices = ListChoices(Culture.system, Culture.Count);
+        private static readonly Separator[] separatorChoices = ListChoices(Separator.None, Separator.Count);
+
         #region Properties
         public bool ShowMore { get { return false; } }
 
@@ -93,30 +105,11 @@
         }
         private void WriterCfgCtrl_Load(object sender, EventArgs e)
         {
-            // Each loop lists every value from the first member up to, but not including, Count.
-            // Count must stay after the last real member, and the values must be consecutive, or
-            // some options are left out. UpdateCfg walks the same ranges.
-            for (YearFolders yf = YearFolders.None; yf < YearFolders.Count; ++yf)
-            {
-                this.yearFoldersComboBox.Items.Add(yf.ToString());
-            }
-            for (MonthFolders mf = MonthFolders.None; mf < MonthFolders.Count; ++mf)
-            {
-                this.monthFoldersComboBox.Items.Add(mf.ToString());
-            }
-            for (DayFolders df = DayFolders.None; df < DayFolders.Count; ++df)
-            {
-                this.dayFoldersComboBox.Items.Add(df.ToString());
-            }
-            // Culture starts at system, not None. These bounds must match the ones in UpdateCfg.
-            for (Culture c = Culture.system; c < Culture.Count; ++c)
-            {
-                this.cultureComboBox.Items.Add(c.ToString());
-            }
-            for (Separator s = Separator.None; s < Separator.Count; ++s)
-            {
-                this.separatorComboBox.Items.Add(s.ToString());
-            }
+            FillChoices(this.yearFoldersComboBox, yearFolderChoices);
+            FillChoices(this.monthFoldersComboBox, monthFolderChoices);
+            FillChoices(this.dayFoldersComboBox, dayFolderChoices);
+            FillChoices(this.cultureComboBox, cultureChoices);
+            FillChoices(this.separatorComboBox, separatorChoices);
             // Header, items and footer are copied here and in the Config setter. Config must therefore be
             // set before Load fires, or this dereferences null.
             header = config.Header;
@@ -163,6 +156,42 @@
         public void StartResponseHandler() { }
         public void StopResponseHandler() { }
         public void Closing() { }
+
+        /// <summary>
+        /// Lists the enum values from first up to, but not including, end.
+        /// </summary>
+        private static T[] ListChoices<T>(T first, T end) where T : struct
+        {
+            int start = Convert.ToInt32(first);
+            T[] choices = new T[Convert.ToInt32(end) - start];
+            for (int i = 0; i < choices.Length; ++i)
+            {
+                choices[i] = (T)Enum.ToObject(typeof(T), start + i);
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Adds the name of each choice to the combo box list.
+        /// </summary>
+        private static void FillChoices<T>(ComboBox comboBox, T[] choices) where T : struct
+        {
+            foreach (T choice in choices)
+            {
+                comboBox.Items.Add(choice.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the choice whose name is exactly the combo box text, or current when the text
+        /// matches no choice.
+        /// </summary>
+        private static T ReadChoice<T>(ComboBox comboBox, T[] choices, T current) where T : struct
+        {
+            foreach (T choice in choices)
+            {
+                if (choice.ToString().Equals(comboBox.Text)) return choice;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Sets the combo box text to the enum name. This matches an item only because Load filled
@@ -284,36 +313,25 @@
                 if (config.DestinationPath2.Length > 0 && !config.DestinationPath2.EndsWith(@"\")) config.DestinationPath2 += @"\";
                 update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
             }
-            // Matches the box text to an enum name. Text that matches no name leaves the config
-            // value unchanged, with no flag set.
-            for (YearFolders yf = YearFolders.None; yf < YearFolders.Count; ++yf)
-            {
-                // The config value is compared too, so choosing the value that is already stored
-                // sets no flag. Break stops at the first name that matches.
-                if ((yf.ToString()).Equals(yearFoldersComboBox.Text) && config.YearFolders != yf)
-                {
-                    config.YearFolders = yf;
-                    update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
-                    break;
-                }
-            }
-            for (MonthFolders mf = MonthFolders.None; mf < MonthFolders.Count; ++mf)
-            {
-                if ((mf.ToString()).Equals(monthFoldersComboBox.Text) && config.MonthFolders != mf)
-                {
-                    config.MonthFolders = mf;
-                    update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
-                    break;
-                }
-            }
-            for (DayFolders df = DayFolders.None; df < DayFolders.Count; ++df)
-            {
-                if ((df.ToString()).Equals(dayFoldersComboBox.Text) && config.DayFolders != df)
-                {
-                    config.DayFolders = df;
-                    update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
-                    break;
-                }
+            // Text that matches no name reads back as the config value, so it changes nothing and
+            // sets no flag.
+            YearFolders yearFolders = ReadChoice(yearFoldersComboBox, yearFolderChoices, config.YearFolders);
+            if (config.YearFolders != yearFolders)
+            {
+                config.YearFolders = yearFolders;
+                update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
+            }
+            MonthFolders monthFolders = ReadChoice(monthFoldersComboBox, monthFolderChoices, config.MonthFolders);
+            if (config.MonthFolders != monthFolders)
+            {
+                config.MonthFolders = monthFolders;
+                update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
+            }
+            DayFolders dayFolders = ReadChoice(dayFoldersComboBox, dayFolderChoices, config.DayFolders);
+            if (config.DayFolders != dayFolders)
+            {
+                config.DayFolders = dayFolders;
+                update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
             }
             if (config.FileNameFormat != fileNameFmtTextBox.Text)
             {
@@ -321,23 +339,17 @@
                 config.FileNameFormat = fileNameFmtTextBox.Text;
                 update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
             }
-            for (Culture c = Culture.system; c < Culture.Count; ++c)
-            {
-                if ((c.ToString()).Equals(cultureComboBox.Text) && config.Culture != c)
-                {
-                    config.Culture = c;
-                    update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
-                    break;
-                }
-            }
-            for (Separator s = Separator.None; s < Separator.Count; ++s)
-            {
-                if ((s.ToString()).Equals(separatorComboBox.Text) && config.Separator != s)
-                {
-                    config.Separator = s;
-                    update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
-                    break;
-                }
+            Culture culture = ReadChoice(cultureComboBox, cultureChoices, config.Culture);
+            if (config.Culture != culture)
+            {
+                config.Culture = culture;
+                update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
+            }
+            Separator separator = ReadChoice(separatorComboBox, separatorChoices, config.Separator);
+            if (config.Separator != separator)
+            {
+                config.Separator = separator;
+                update |= CfgUpdateFlags.ReRun | CfgUpdateFlags.Files;
             }
             // A change to any of the three check boxes counts as a rerun as well as a file change.
             if (config.SaveGoodOnly != goodOnlyCheckBox.Checked)
